The most draws a lottery type can give is written only in comments, so code that needs the figure, for instance to check room before a multi-draw, has to hard-code it. Let shared code ask a lottery type for its maximum draw count, with zero for anything that is not a lottery.

LotteryTypeEnum names the kinds of lottery, but what a kind means in draws is only prose. The remark on FriendPointTenTimes says it gives a random number of times between 7 and 10, and no code can read that. Anyone who wants to reserve space for the results or show an upper limit has to copy the 10 by hand, and the member's name alone hides that fewer draws may come out. Client and server probably both build on this assembly, so the figure belongs next to the enum.

I add an extension method, GetMaxDrawCount, in a small static class right after the enum. Giving the members numeric values equal to their draw counts would be shorter, but it would make the game point and friend point variants collide and would change numbers that may already be stored or sent. A switch leaves the enum values alone. I expose only the maximum, because that is what a capacity check needs; the actual roll remains random and stays with whoever performs it. I read 7 ~ 10 as including 10, which the name TenTimes supports, though the code that rolls should still be checked on that point.

Today FriendPointTenTimes offers nothing beyond its enum value, so a caller has to supply the 10 itself. With the new method, LotteryTypeEnum.FriendPointTenTimes.GetMaxDrawCount() gives 10, and FriendPointOneTime gives 1. The two game point types give the same pair of results. None falls to the default branch and gives 0, as does an undefined number cast to the enum, so a caller sees no draws rather than an exception.

The weak spot is a future member: without its own case it would quietly report 0. I therefore put a reminder in the enum's summary. A test should pin all four lottery types to their counts, None to 0, and an out-of-range cast to 0. It could also walk every defined member other than None and require a positive count, which would catch a forgotten case.

@@ -181,7 +181,8 @@
     }
 
     /// <summary>
-    /// Lottery type
+    /// Lottery type.
+    /// A new member also needs a case in LotteryTypeExtensions.GetMaxDrawCount().
     /// </summary>
     public enum LotteryTypeEnum
     {
@@ -210,4 +211,28 @@
         /// </summary>
         FriendPointTenTimes,
     }
+
+    /// <summary>
+    /// Helpers of lottery type.
+    /// </summary>
+    public static class LotteryTypeExtensions
+    {
+        /// <summary>
+        /// Most draws that one lottery of this type can give. 0 if the type is not a lottery.
+        /// </summary>
+        public static int GetMaxDrawCount(this LotteryTypeEnum lotteryType)
+        {
+            switch (lotteryType)
+            {
+                case LotteryTypeEnum.GamePointOneTime:
+                case LotteryTypeEnum.FriendPointOneTime:
+                    return 1;
+                case LotteryTypeEnum.GamePointTenTimes:
+                case LotteryTypeEnum.FriendPointTenTimes:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
